On the title screen, any popup request made while a popup is still fading in or out is silently thrown away. Pressing Escape a moment after opening a popup leaves it open, and tapping a second shop or menu button during the fade does nothing, so players have to press again once the fade is done. Requests made during a transition should be remembered and carried out as soon as that transition ends. Only the latest one should count, and asking again for the popup that is already opening should not make it flicker.

Today every popup change goes through ShowPopup or HidePopup, and both guard on transitionInProgress. ShowPopup has three cases. With no popup open, it fades one in. With an idle popup open, it hides that popup and repeats itself from the hide's completion callback. With a popup mid-transition it matches neither the `currentPopup == null` branch nor the `!transitionInProgress` branch, so it does nothing. HidePopup is the same: if a popup is open and a transition is running, both of its conditions are false and the request disappears, including the OnComplete callback.

With popupDuration at 0.2, that window is short but easy to hit. Suppose the player opens settings and presses Escape within that time. Update sees currentPopup set to settings and calls ReturnToMain. HidePopup finds transitionInProgress still true, so nothing happens, and settings stays open until Escape is pressed again. In the same way, clicking upgrades and then boosts during the fade leaves upgrades on screen. Both buttons are wired straight to these public methods, and PurchaseAccess calls ReturnToMain too, so all of these paths can lose input.

The fix is to keep the request instead of dropping it, and replay it when the transition is over. I will use a single slot, pendingRequest, typed as EventDelegate.Callback to match the rest of the file, and the latest request wins. A full queue would replay every stale tap. If a player taps boosts, then upgrades, then Escape, they want to end up on the main view, not see three popups cycle. When the transition branch is reached, ShowPopup stores a closure that calls itself with the same arguments, and HidePopup stores one that calls HidePopup(toMain, OnComplete).

Where the replay runs matters. The obvious place is the tween's onFinished list, next to onCompleteSelf. But a replayed hide of the popup that just finished showing would register new one-shot delegates on the same TweenAlpha whose onFinished list is being executed. How NGUI treats a list that changes during execution is not something I want to depend on. Instead, a small RunPendingRequest method runs at the top of Update. When transitionInProgress is false and the slot is full, it clears the slot first and then calls the stored request. That way it runs on the next frame, outside any tween callback. Clearing the slot first also matters because a replayed request that has to wait again can put itself back in the slot.

This only works if transitionInProgress is really false when nothing is animating. Right now it is cleared only by onCompleteSelf when a show tween finishes. After a hide back to main it stays true. That has been harmless, because every later call first checks `currentPopup == null`, but the flag no longer means "a transition is running". So deactivatePopup will also clear it, right after it sets currentPopup to null.

For a switch between popups this opens no gap. deactivatePopup and the chained ShowPopup run one after the other in the same onFinished pass, and ShowPopup sets the flag again at once, so Update never sees it false in between. After a hide to main, the flag is now false, and a queued request runs on the next frame.

The second concern is repeating a request for the popup that is already on its way in. Before, a double tap on the settings button was harmless because the second tap was dropped. If I simply queue it, the replay would reach the idle-popup branch and hide and re-show settings, which is a visible regression. So I also need to know where the running transition will end, and I will track that in transitionTarget.

ShowPopup sets transitionTarget to go when it starts a fade-in. In the switch branch it sets it to go again after calling HidePopup(false, callback). HidePopup sets it to null when it starts a fade-out, which covers the return-to-main case, and the switch branch then overwrites that. A show request made during a transition whose target is already go is satisfied, so it just clears pendingRequest: the latest wish is the popup that is coming anyway, and any earlier queued request is outdated.

I won't apply the same check to hides. A hide queued during a hide-to-main replays with currentPopup null and just runs OnComplete at once. For ReturnToMain that reactivates the main panels and resets the cameras a second time, which is idempotent.

Now the mixed cases. If Escape is pressed while upgrades is being hidden on the way to boosts, the hide is queued and the switch continues. Boosts fades in, then on the next frame the queued HidePopup(true, …) fades boosts out and reverses the background. If boosts is pressed during the hide phase of a switch to boosts, transitionTarget is already boosts, so the request is dropped and there is no flicker. If settings is opening and the player taps boosts and then settings, the second tap matches transitionTarget and clears the boosts request, so settings simply stays.

One side effect is worth noting. ShowShop calls StoreKitExternalManager.instance.CheckTime before ShowPopup decides anything, and ShowShopCall checks isError right after ShowPopup returns. When the shop request is queued, those checks still happen at the moment of the tap, not when the shop finally appears. Their behaviour is unchanged, so I will leave them alone.

Escape handling keeps its structure. The exit alert is still shown only when currentPopup is null. Since deactivatePopup now clears the flag in the same step that nulls currentPopup, I don't see a state where the alert shows while a popup is still animating. RunPendingRequest runs before the Escape check, so if both happen on the same frame, the replayed request starts first and the Escape then either queues or acts on the new state.

Several comments become false and have to be fixed: the transitionInProgress summary ("cleared only when a show tween finishes", "ignored"), the ReturnToMain summary ("nothing happens, not even the callback"), the HidePopup summary ("drops the request") and the ShowPopup summary ("the call is ignored"). The registration-order comments in both methods stay true. No public names change, and the public methods keep their signatures, so the scene builder's button wiring and the culling-mask assertion are unaffected.

A test should pin down a few things. Calling ShowSettings and then ReturnToMain before the tween finishes should, after the show tween completes, one more Update and the hide tween that Update starts, leave settings inactive, currentPopup null and topCamera.cullingMask equal to ignoreRayCastAndGround. Calling ShowUpgrades and then ShowBoosts during the fade should end with boosts active and upgrades inactive. Calling ShowSettings twice quickly should leave settings active with no hide tween started.

@@ -43,10 +43,23 @@
     public Camera backCamera;
     private GameObject currentPopup;
     /// <summary>
-    /// Set when a popup starts fading in or out, and cleared only when a show tween finishes. While
-    /// it is set, requests to hide or replace the open popup are ignored.
+    /// Set when a popup starts fading in or out, and cleared when a show tween finishes or a hidden
+    /// popup has been deactivated. While it is set, requests to hide or replace the open popup are
+    /// not started; the latest one is kept in pendingRequest and run once the transition is over.
     /// </summary>
     private bool transitionInProgress = false;
+    /// <summary>
+    /// The popup that is open once the running transition, including the show chained after a
+    /// switch, has finished; null when it ends at the main view. Only meaningful while
+    /// transitionInProgress is set.
+    /// </summary>
+    private GameObject transitionTarget;
+    /// <summary>
+    /// The most recent show or return request made during a transition. A later request replaces
+    /// an earlier one, so only the last button press or Escape is honoured. Update runs it on the
+    /// first frame after the transition ends, outside the tween's finished callbacks.
+    /// </summary>
+    private EventDelegate.Callback pendingRequest;
 
     public float fadeDuration = 2.0f;
     public float fadeMax = 0.7f;
@@ -93,8 +106,9 @@
     }
 
     /// <summary>
-    /// If no popup is open, the callback runs at once. If a transition is running, nothing happens,
-    /// not even the callback.
+    /// If no popup is open, the callback runs at once. If a transition is running, the return is
+    /// remembered and carried out once the transition ends, replacing any other request made
+    /// during the same transition.
     /// </summary>
     public void ReturnToMain()
     {
@@ -137,13 +151,16 @@
 
     /// <summary>
     /// There are three cases: an idle open popup fades out, no popup runs OnComplete immediately,
-    /// and an open popup mid-transition drops the request.
+    /// and an open popup mid-transition stores the request in pendingRequest, so it is retried
+    /// when the transition ends.
     /// </summary>
     private void HidePopup(bool toMain, EventDelegate.Callback OnComplete)
     {
         if (currentPopup != null && !transitionInProgress)
         {
             transitionInProgress = true;
+            // A switch between popups sets the real target again after this call returns.
+            transitionTarget = null;
 
             // This is captured locally so the callback deactivates this exact popup.
             var popup = currentPopup;
@@ -152,6 +169,9 @@
             {
                 NGUITools.SetActive(popup, false);
                 currentPopup = null;
+                // The fade-out is over. A chained ShowPopup sets the flag again straight away, so
+                // Update only sees it clear after a return to main.
+                transitionInProgress = false;
                 // Only a full return to main fades the background out; switching popups keeps it
                 // showing.
                 if (toMain)
@@ -173,17 +193,29 @@
         {
             OnComplete();
         }
+        else
+        {
+            // An open popup is fading in or out. The hide is retried when that ends; if the popup
+            // is already on its way out, the retry finds currentPopup null and runs OnComplete.
+            pendingRequest = () =>
+            {
+                HidePopup(toMain, OnComplete);
+            };
+        }
     }
 
     /// <summary>
     /// With nothing open, the popup starts fading in. With an idle popup open, that popup is hidden
-    /// and this call repeats afterwards. Mid-transition, the call is ignored.
+    /// and this call repeats afterwards. Mid-transition, the call is remembered and repeated once
+    /// the transition ends, unless the transition already ends with this popup showing; then the
+    /// call is dropped together with any request queued earlier.
     /// </summary>
     private void ShowPopup(GameObject go, bool hidePluses, bool resourcesAboveBackground, EventDelegate.Callback OnCompleteExt)
     {
         if (currentPopup == null)
         {
             transitionInProgress = true;
+            transitionTarget = go;
             SetCamerasProperties(false);
 
             currentPopup = go;
@@ -219,6 +251,20 @@
                 ShowPopup(go, hidePluses, resourcesAboveBackground, OnCompleteExt);
             };
             HidePopup(false, callback);
+            transitionTarget = go;
+        }
+        else if (go == transitionTarget)
+        {
+            // The popup asked for is already on its way in, so nothing is left to do; a request
+            // queued earlier in this transition is outdated by this one and is dropped too.
+            pendingRequest = null;
+        }
+        else
+        {
+            pendingRequest = () =>
+            {
+                ShowPopup(go, hidePluses, resourcesAboveBackground, OnCompleteExt);
+            };
         }
 
     }
@@ -299,8 +345,24 @@
         tween.PlayForward();
         tween.enabled = true;
     }
+    /// <summary>
+    /// Runs the request remembered during the last transition, once that transition has ended.
+    /// The slot is cleared before the call, so a request that itself has to wait can queue again.
+    /// </summary>
+    private void RunPendingRequest()
+    {
+        if (transitionInProgress || pendingRequest == null)
+            return;
+
+        var request = pendingRequest;
+        pendingRequest = null;
+        request();
+    }
+
     private void Update()
     {
+        RunPendingRequest();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (currentPopup != null)
